Directory and crossmute paths that come from the loaded configuration are never checked. The page validates a path only when the user edits it, so a missing folder or a non-.txt crossmute file that was saved earlier shows no error and the "directories" message still reports the page as valid. The page owner, or whatever reloads the configuration, needs a way to check all current paths at once, or one named path, on request. That call should give a result and send the usual broadcast. Editing behaviour and the constructor must stay as they are.

Each bindable property on this page writes to the shared configuration model and then calls its own Validate method. That method clears and re-adds entries in propErrors. The property then raises the change and calls SendPropertyChangedMessage, which broadcasts !HasErrors. The header comment states the gap plainly: validation runs only from the setters. A value the service loads into the model goes straight to the getters. It never reaches a validator, so propErrors stays empty and HasErrors is false however bad the stored path is. The validity flag in the "directories" message therefore only describes properties the user has edited in this session.

For example, say the loaded configuration has SoundsDirectory pointing at a folder that no longer exists. Today a new view model reports HasErrors false and GetErrors("SoundsDirectory") returns null. No message goes out, and the first message sent after another field is changed to a valid value carries true, even though the sounds folder is invalid. With the new method, calling ValidateAll on the same instance runs ValidateSoundsDirectory. GetErrors("SoundsDirectory") then holds the single text "Entered directory does not exist", ValidateAll returns false, and one message with false goes out. A loaded CrossmutePath of a missing "mutes.csv" gets the same treatment. It ends up with both "Entered file name does not exist" and "Field requires a .txt file", just as it would after being typed in.

The obvious shortcut is to validate in the constructor. I am avoiding that for two reasons. The view model is created by the IoC container, probably before the service has loaded anything meaningful, so an early check could judge the wrong values. And callers already construct it and expect HasErrors to be false right away. A test makes exactly that assertion on a fresh instance. The constructor must keep producing a clean object, so on-demand checking has to be an explicit call.

A caller could already force validation by assigning each property to itself. That has side effects I don't want, though. It writes the model again, raises PropertyChanged for every field and sends five separate "directories" messages, each with whatever partial validity exists at that moment. A dedicated method can run all five validators first and broadcast once with the final state. That is the same ordering the setters use: validate before sending so the flag matches the data.

I want one place that lists which property name goes with which validator. Then the validate-everything method and the validate-one-property method share it, and a future field is added in one spot. That is a private Dictionary<string, Action> filled in the constructor. It cannot be a field initializer because the entries are instance method groups. The keys are the same string literals the setters and validators already use, so GetErrors with those names lines up.

ValidateAll loops over the validators, calls SendPropertyChangedMessage once, and returns !HasErrors. That matches the flag it just broadcast, so a caller can act on the result without subscribing to the messenger. Dictionary value order is not something I rely on. Each validator touches only its own key in propErrors, so the final error set is the same in any order. Only the sequence of ErrorsChanged events could differ, and the binding engine does not care about that.

Validate(string propertyName) is the narrower version, for when a single value has been replaced in the model behind the view model's back. It looks the name up and runs that validator. It still sends the page-wide message, because other listeners need the overall state. It returns whether that one property is now clean, by checking that GetErrors returns null for it. That is what a caller asking about one field wants. An unknown or null name throws ArgumentException. Silently doing nothing would hide a typo in the property name, and TryGetValue would throw an unhelpful ArgumentNullException on null anyway.

The validators themselves need no change. They already read through the getters, so they check whatever the model currently holds, whoever wrote it. They already cope with null through string.IsNullOrEmpty and already clear before adding. Running them twice in a row leaves the same single set of messages, and AddError skips duplicates anyway.

Two comments become inaccurate and have to be fixed. The file header says validation runs only from the setters and that loaded paths are not checked until edited. That is no longer the whole story, so it should name the on-demand route. The comment in SendPropertyChangedMessage says the flag is false while any property has an error. That remains true, but it is worth adding that a property never edited or explicitly validated counts as clean. That is the remaining caveat for callers who don't use the new methods.

Nothing existing changes for current callers. The setters still validate, raise and send in the same order with the same texts. GetErrors, HasErrors and ErrorsChanged behave as before. The constructor signature is unchanged, which matters because SimpleIoc resolves it by parameter types and could not supply an extra bool or similar. A freshly built instance still has no errors until something validates.

Tests should pin a few things. First, build a view model over a service whose model already holds a missing sounds folder. Check that HasErrors is false before the call, that ValidateAll returns false, and that GetErrors("SoundsDirectory") equals the one does-not-exist message. Second, with every path valid, ValidateAll returns true and leaves GetErrors null for all five names. Third, Validate("CrossmutePath") on a loaded missing "mutes.csv" returns false with both messages, while other properties stay unvalidated. Fourth, Validate with an unknown name throws ArgumentException. A messenger registration could also confirm that ValidateAll sends exactly one "directories" message.

One edge case is a value that was valid when edited but whose folder is deleted later. Today the earlier clean result stands indefinitely. Calling ValidateAll again rechecks the disk and reports the change, which is a reasonable thing to do before saving. Making that happen automatically on save belongs to whoever owns the save action, not to this page.

@@ -2,9 +2,10 @@
  * Backs the directories page by binding the recording, GPS, image and sound folders and the
  * crossmute file path directly to the shared configuration model. Each setter writes the model,
  * checks the new value against the local file system, raises the change and then broadcasts a
- * "directories" message carrying whether any error remains. Validation runs only from the setters,
- * so paths loaded from the service are not checked until they are edited. Errors are held per
- * property and exposed through INotifyDataErrorInfo.
+ * "directories" message carrying whether any error remains. Validation runs from the setters and
+ * on demand through ValidateAll or Validate, so paths loaded from the service are checked only
+ * once one of those is called or the path is edited. Errors are held per property and exposed
+ * through INotifyDataErrorInfo.
  */
 using Console_Configuration_Tool.Services;
 using GalaSoft.MvvmLight;
@@ -29,10 +30,25 @@
         /// least one message, which is what HasErrors relies on.
         /// </summary>
         private readonly Dictionary<string, List<string>> propErrors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Property name to the check that validates its current model value, used when
+        /// validating on demand.
+        /// </summary>
+        private readonly Dictionary<string, Action> validators;
 
         public DirectoriesViewModel(IConfigurationService client)
         {
             _clientService = client;
+            // Nothing is validated here, so a new instance starts without errors whatever the
+            // model holds.
+            validators = new Dictionary<string, Action>
+            {
+                { "AudioRecordingDirectory", ValidateAudioRecordingDirectory },
+                { "GpsDirectory", ValidateGpsDirectory },
+                { "ImageDirectory", ValidateImageDirectory },
+                { "SoundsDirectory", ValidateSoundsDirectory },
+                { "CrossmutePath", ValidateCrossmutePath }
+            };
         }
 
         #region Bindable properties
@@ -106,12 +122,49 @@
         private void SendPropertyChangedMessage()
         {
             // The flag is false while any property on this page has an error, not only the one
-            // just edited.
+            // just edited. A property that was never edited or validated on demand counts as
+            // clean.
             Messenger.Default.Send(new PropertyChangedMessage("directories", !HasErrors));
         }
         #endregion Messages
 
         #region Validation
+        /// <summary>
+        /// Checks every path currently held by the configuration model, including values loaded
+        /// from the service that have never been edited, and broadcasts the result once.
+        /// </summary>
+        /// <returns>True when no property on this page has an error.</returns>
+        public bool ValidateAll()
+        {
+            // Each check touches only its own entry, so the order they run in does not change
+            // the resulting errors.
+            foreach (var validate in validators.Values)
+            {
+                validate();
+            }
+
+            SendPropertyChangedMessage();
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Checks one property against its current model value, for example after the model has
+        /// been reloaded, and broadcasts the validity of the whole page.
+        /// </summary>
+        /// <returns>True when the named property has no error.</returns>
+        public bool Validate(string propertyName)
+        {
+            Action validate;
+            if (propertyName == null || !validators.TryGetValue(propertyName, out validate))
+            {
+                throw new ArgumentException("Unknown directories property: " + propertyName, "propertyName");
+            }
+
+            validate();
+            SendPropertyChangedMessage();
+            return GetErrors(propertyName) == null;
+        }
+
         private void ValidateAudioRecordingDirectory()
         {
             ClearErrors("AudioRecordingDirectory");
